A scale pair only stores its minimum and maximum today. It cannot say whether something is shown at a given scale, so any code that wants to know has to compare the two numbers itself and decide what happens at the ends and with a reversed pair.

Let the pair answer these questions: is this scale shown, is every scale or none shown, do two pairs meet and in which range, and which shown scale is nearest to a given one. Both ends count as shown. Asking for the nearest scale when none is shown should fail clearly. Stored XML, defaults and current results stay the same.

The class describes when something on a map is displayed, yet all it offers for that purpose is two settable doubles, MinimumScale and MaximumScale. UpdateFrom overwrites both from another instance, and FromXElement fills them from child elements. Nothing in these places says what the numbers mean together. The meaning of the range is left to whoever reads the properties.

That matters because the meaning is not obvious. Take a pair of 1000 and 50000 and a current scale of exactly 50000. One reader may write a strict comparison and hide the item, another an inclusive one and show it, and the type supports neither. Under the new lines IsVisibleAt(50000) is true, IsVisibleAt(1000) is true, and IsVisibleAt(50001) is false. I choose inclusive ends because a value called the maximum scale reads most naturally as the last one that still counts.

A reversed pair is the second unclear case. Both setters accept any value, so a minimum of 100000 beside a maximum of 50000 can exist now. FromXElement can produce it as well: if the current maximum is 50000 and the element carries only a MinimumScale of 100000, the missing child leaves 50000 in place and the pair ends up reversed. Today that is simply accepted, and I want to keep accepting it.

I therefore do not swap the values or throw in the setters or while reading. Swapping would change what a saved configuration yields, and throwing would reject input that loads today. It would also get in the way of someone who assigns the two properties one after the other and passes through a reversed state for a moment. Instead I give the state a defined meaning: no scale is shown, and IsNeverVisible reports it. The comment in FromXElement gets a sentence on this, since that is where such a pair can come in unnoticed.

IsNeverVisible is written as the negation of "minimum is at or below maximum" rather than as "minimum is above maximum". The two differ only when a bound is NaN. Every ordered comparison with NaN is false, so the second form would claim that a NaN pair shows something, while IsVisibleAt would answer false for every scale. The negated form keeps the two members in agreement. A NaN scale passed to IsVisibleAt gives false for the same reason, which seems the safe answer when the current scale is unknown.

IsAlwaysVisible is the opposite end: a minimum of zero or less and an infinite maximum. It would be tempting to compare with DefaultMinScale and DefaultMaxScale, but those are public static fields that can be assigned, and several configuration classes in the program copy them into their own bounds. If someone sets the default maximum to 100000, a pair that stops at 100000 does cut scales off, and calling it unrestricted would be wrong. Testing the actual limits keeps the answer independent of a setting that may have moved since the pair was built.

Combining pairs is the next need that follows from the type. An item may have its own range and sit inside something with another one, and what is really shown is the common part. That is the larger minimum and the smaller maximum, which Math.Max and Math.Min give directly. I put this in NarrowTo, which works in place beside UpdateFrom and takes the same parameter type. Intersect copies the current pair through the existing copy constructor, narrows the copy and returns it, so neither operand is altered.

With values: 1000 to 50000 narrowed by 20000 to infinity becomes 20000 to 50000. Narrowed by 100000 to infinity it becomes 100000 to 50000, which is the reversed state and so already means that nothing is shown. No special empty value is needed. Narrowing again can only raise the minimum or lower the maximum, so an empty result never opens up by accident. Math.Max and Math.Min also pass NaN on, so a NaN bound stays empty too.

Overlaps is just the question whether that common range shows anything. I could write out the comparison without creating an instance, but then the rule about touching ends would stand in two places. Going through Intersect keeps it in one. Two pairs that share only the scale 50000 overlap, which agrees with IsVisibleAt being true there for both. The cost is one small short-lived object for each call, which I accept for the sake of a single rule.

NearestVisibleScale helps code that wants to bring the map to a scale where the item appears. For 1000 to 50000, a scale of 75000 gives 50000, 200 gives 1000, and 20000 comes back unchanged. When nothing is shown there is no honest answer: clamping into 100000 to 50000 would return 50000, a scale at which IsVisibleAt is false. So it throws an InvalidOperationException, and a caller can check IsNeverVisible first. Overlaps, Intersect and NarrowTo read the other pair's properties without a guard, as UpdateFrom does, so a null argument fails there in the same way.

Existing callers should not notice anything. EllipseConfig builds, copies and persists a pair through members whose signatures I leave alone, and the element it stores under Scale gets no new children from this. The two new properties have only getters, so nothing can assign them. If some code walks the public properties by reflection it would now find two more; I think that unlikely given the explicit XML methods, but it is worth a quick search. I also leave IMapScaleDisplay alone, because widening it would oblige any other implementer to follow.

Tests should pin the ends first: both bounds visible, a value just outside each one not visible, and NaN never visible. Then a reversed pair and a NaN bound, each with IsNeverVisible true and NearestVisibleScale throwing. For combining, they should cover a partial overlap, a single shared scale and disjoint pairs, and check that Intersect leaves both operands as they were. One more case should change DefaultMaxScale, restore it afterwards, and confirm that IsAlwaysVisible is false for a pair ending at the changed value. Last, reading an element with only a high MinimumScale should keep the bounds exactly as they are read today.

@@ -3,6 +3,8 @@
  * copied from another instance, written to and read back from XML, and compared by value.
  * ToXElement writes both values as child elements under a name the caller chooses, and
  * FromXElement reads them back, keeping the current value for any child that is missing.
+ * The pair is an inclusive range, so it can also say whether a scale falls inside it, how it
+ * meets another pair, and which scale inside it lies nearest to a given one.
  */
 using System;
 using System.Xml.Linq;
@@ -10,6 +12,10 @@
 
 namespace ElleVo.Maps
 {
+    /// <summary>
+    /// The scales at which something is shown, from MinimumScale up to MaximumScale with both
+    /// ends included. A minimum above the maximum is allowed and means that no scale is shown.
+    /// </summary>
     public class MapScaleDisplay : IMapScaleDisplay, IEquatable<MapScaleDisplay>
     {
         #region fields
@@ -44,6 +50,16 @@
             UpdateFrom(other);
         }
 
+        /// <summary>
+        /// Keeps only the scales that other shows as well. Pairs that do not meet leave the minimum
+        /// above the maximum, and narrowing further never opens such a pair again.
+        /// </summary>
+        public void NarrowTo(MapScaleDisplay other)
+        {
+            MinimumScale = Math.Max(MinimumScale, other.MinimumScale);
+            MaximumScale = Math.Min(MaximumScale, other.MaximumScale);
+        }
+
         public void UpdateFrom(MapScaleDisplay other)
         {
             MinimumScale = other.MinimumScale;
@@ -54,6 +70,23 @@
 
         public double MinimumScale { get; set; }
         public double MaximumScale { get; set; }
+
+        /// <summary>
+        /// True when no scale is cut off at either end. Scales are never negative, so a minimum
+        /// of zero or less cuts nothing off. The changeable defaults play no part here.
+        /// </summary>
+        public bool IsAlwaysVisible
+        {
+            get { return MinimumScale <= 0 && double.IsPositiveInfinity(MaximumScale); }
+        }
+
+        /// <summary>
+        /// True when no scale fits between the bounds. The negated comparison also catches NaN.
+        /// </summary>
+        public bool IsNeverVisible
+        {
+            get { return !(MinimumScale <= MaximumScale); }
+        }
 
         #endregion
 
@@ -73,8 +106,51 @@
 
             // A missing child converts to null, so the existing value is kept. With only
             // MinimumScale present, MaximumScale stays infinite. Text that is not a number throws.
+            // A minimum above the maximum is read as it stands, and IsNeverVisible reports it.
             MinimumScale = (double?)element.Element(nameof(MinimumScale)) ?? MinimumScale;
             MaximumScale = (double?)element.Element(nameof(MaximumScale)) ?? MaximumScale;
+        }
+
+        #endregion
+
+        #region scale queries
+
+        /// <summary>
+        /// Both ends are included. NaN is never visible, because every comparison with it fails.
+        /// </summary>
+        public bool IsVisibleAt(double scale)
+        {
+            return scale >= MinimumScale && scale <= MaximumScale;
+        }
+
+        /// <summary>
+        /// True when at least one scale is shown by both pairs, a single shared end included.
+        /// </summary>
+        public bool Overlaps(MapScaleDisplay other)
+        {
+            return !Intersect(other).IsNeverVisible;
+        }
+
+        /// <summary>
+        /// Returns the common range as a new instance and leaves both operands as they are.
+        /// </summary>
+        public MapScaleDisplay Intersect(MapScaleDisplay other)
+        {
+            var common = new MapScaleDisplay(this);
+            common.NarrowTo(other);
+            return common;
+        }
+
+        /// <summary>
+        /// Returns scale itself when it is visible, otherwise the end of the range closest to it.
+        /// Throws when IsNeverVisible is true, since either end would then be a wrong answer.
+        /// </summary>
+        public double NearestVisibleScale(double scale)
+        {
+            if (IsNeverVisible)
+                throw new InvalidOperationException("The scale range is empty, so no scale is visible.");
+
+            return Math.Min(Math.Max(scale, MinimumScale), MaximumScale);
         }
 
         #endregion
